The levelling progress calculator is created empty and filled in afterwards, and the top-rank case is written out by hand for collections while leagues use a shared helper. A rank case that forgets to set a value would show a wrong bar or label without any warning. Make every calculator complete from creation, with one top-rank rule, and keep all displayed values as they are.

Both factories follow the same awkward pattern. They call an empty private constructor, hold the half-made object in a local, and rely on a void method or direct property assignments to give it meaning before returning it. Nothing ties construction to the two values the object exists to carry. A branch that set only the label would still compile, and the bar would quietly stay at the float default of 0. The top-rank rule is also spelled twice: ForLeague goes through SetMaxValue, while ForCollection assigns ProgressText and PercentValue itself, so a change to how the top rank looks could easily reach one and miss the other.

I want the constructor to require the fraction and the label together, so an instance cannot exist without both. The two void helpers then become static methods that return a finished calculator: one for progress toward a next rank, one for the top rank. Each factory is left with a single decision, whether Nxt is null, and each branch returns its result directly. Simply calling SetMaxValue from ForCollection would remove the duplication, but it would leave the fill-in-later pattern in place, and that is the weaker part of this code.

The numbers must not move. For a collection with a current threshold of 100, 150 points and a next threshold of 200, the present lines compute 50 over 100, giving 0.5 and "50/100"; the new lines pass the same three integers through the same subtraction and float division and give the same pair. For a league player with 150 points and a next rank at 200, the start stays 0, so the result is 0.75 and "150/200" both before and after. At the top rank with 950 points, either factory gives "950" and 1 today, and both now get that from one helper.

One edge case deserves a mention. If the next threshold equals the start, the division is by zero in floating point and yields NaN or an infinity instead of an exception. That is so today and remains so, since guarding against it would be a behaviour change of its own and probably belongs with whoever defines the rank thresholds. The comments explaining why collection progress starts at the current threshold and league progress starts at 0 are still true, and they stay beside the calls they describe.

Callers need no adjustment. The arena and main scene layers obtain a calculator from ForLeague or ForCollection, and those signatures are untouched; the constructor and the helpers are private. A test should pin down the fraction and the label for each factory in both states, with and without a next rank. The collection case needs a non-zero current threshold, because with 0 the two starting points cannot be told apart.

@@ -11,43 +11,38 @@
  
     internal sealed class LevellingProgressCalculator
     {
-        private LevellingProgressCalculator()
+        private LevellingProgressCalculator(float percentValue, string progressText)
         {
+            this.PercentValue = percentValue;
+            this.ProgressText = progressText;
         }
 
         public static LevellingProgressCalculator ForCollection(CollectionRankEntity entity)
         {
-            var calculator = new  LevellingProgressCalculator();
             // Progress is measured from the current rank's threshold, e.g. thresholds 100 and 200
             // with 150 points give 0.5 and "50/100".
             if (entity.Nxt != null)
             {
-                calculator.CalculateValue(entity.Current.RequiredPoints, entity.CurrentPoints, entity.Nxt.RequiredPoints);
+                return TowardNextRank(entity.Current.RequiredPoints, entity.CurrentPoints, entity.Nxt.RequiredPoints);
             }
             else
             {
-                calculator.ProgressText = entity.CurrentPoints.ToString();
-                calculator.PercentValue = 1f;
+                return AtTopRank(entity.CurrentPoints);
             }
-
-            return calculator;
         }
         
         public static LevellingProgressCalculator ForLeague(EloRankEntity entity)
         {
-            var calculator = new  LevellingProgressCalculator();
             if (entity.Nxt != null)
             {
                 // League progress starts from 0, not from the current rank's threshold, e.g. 150
                 // points toward 200 give 0.75 and "150/200".
-                calculator.CalculateValue(0, entity.CurrentPoints, entity.Nxt.RequiredEloPoints);
+                return TowardNextRank(0, entity.CurrentPoints, entity.Nxt.RequiredEloPoints);
             }
             else
             {
-                calculator.SetMaxValue(entity.CurrentPoints);
+                return AtTopRank(entity.CurrentPoints);
             }
-
-            return calculator;
         }
 
         public float PercentValue { get; private set;}
@@ -61,18 +56,18 @@
             progressValue.value = this.PercentValue;
         }
 
-        private void CalculateValue(int start, int current, int next)
+        private static LevellingProgressCalculator TowardNextRank(int start, int current, int next)
         {
             var localValue = current - start;
             var localMaxValue = next - start;
-            this.PercentValue = (float) localValue / localMaxValue;
-            this.ProgressText = string.Format("{0}/{1}", localValue, localMaxValue);
+            return new LevellingProgressCalculator(
+                (float) localValue / localMaxValue,
+                string.Format("{0}/{1}", localValue, localMaxValue));
         }
         
-        private void SetMaxValue(int maxvalue)
+        private static LevellingProgressCalculator AtTopRank(int points)
         {
-            this.ProgressText = maxvalue.ToString();
-            this.PercentValue = 1;
+            return new LevellingProgressCalculator(1f, points.ToString());
         }
         
     }
